The button panel always splits its length equally between the visible buttons. That is a poor fit for toolbars where some buttons carry a long label or matter more and others are small toggles. Today every button in a row gets the same width, and the only way around it is to stop using the panel. The panel should let each button take a share of the space in proportion to a relative size. This should be possible both when the button is added and later on. Panels built today, which give no such size, must lay out exactly as they do now.

LayoutButtons filters `_buttons` down to the visible ones. In the horizontal branch it computes a single `buttonWidth` as the space left after `_padding * 2` and `_buttonSpacing * (count - 1)`, divided by the number of visible buttons. It then places button `i` at `_padding + i * (buttonWidth + _buttonSpacing)`. The vertical branch does the same with heights. Every button therefore gets an identical slice, and the position formula only works because all slices are the same size. The panel has no notion of one button being larger than another. That is why a caller who wants a wide "Play" button next to a narrow icon button has no option.

I want each button to carry a weight, with the default at 1. Each visible button then receives `available * weight / totalWeight`, where `available` is the same leftover length the code already computes before dividing. With all weights at 1 this reduces to `available / count`, which is the current behaviour. Existing panels keep their layout.

The weights live in a `Dictionary<UIButton, float>` next to `_buttons`. A parallel `List<float>` would also work, but the layout filters by visibility with `Where`. Index alignment would then need extra bookkeeping, and a dictionary lookup per visible button is simpler. A weight on `UIButton` itself would leak a panel concern into the button class, which other places probably use outside any panel. `_buttons` stays the ordered list, so button order is unchanged.

`AddButton` gains an optional `weight` parameter defaulting to `1.0f`. The toolbar code calls `AddButton(new UIButton(...))` and `AddButton(_quitButton)` with one argument. Those calls still compile and still mean "equal share". A new `SetButtonWeight` lets a caller adjust a button after it is added, and it reruns the layout. That matches the header comment's rule that layout reruns when a button is added or the direction changes. Unlike the spacing and padding setters, a weight change has nothing to wait for, so relayout at once is the right call. The header comment needs updating to mention weights and the extra relayout trigger.

Because sizes now differ, the positions can no longer come from `i * (size + spacing)`. Each branch keeps a running coordinate that starts at `_padding`. It assigns the button's computed size and advances by that size plus `_buttonSpacing`. I switch the loops to `foreach` because the index is no longer needed. The cross-axis handling stays as it is: full width minus padding in the vertical case, full height minus padding in the horizontal case, with the cross coordinate at `_padding`.

Worked example, horizontal, width 200, padding 5, spacing 5, three visible buttons. Under the present lines each button is (200 - 10 - 10) / 3 = 60 wide, at x 5, 70 and 135. Under the new lines with default weights, `available` is 180 and `totalWeight` is 3, so each button is 60. The running x gives 5, then 5 + 60 + 5 = 70, then 135, which is the same result. With weights 2, 1 and 1, `totalWeight` is 4 and the widths are 90, 45 and 45. The buttons sit at x 5, 100 and 150, and the last one ends at 195, leaving the 5 pixels of padding on the right. I extend the example comment in the horizontal branch with this second case so it stays true and shows the new rule.

The total weight is summed over visible buttons only. A hidden button neither takes space nor shrinks its neighbours, which matches how the current code ignores hidden buttons entirely. The early returns for an empty list and for no visible buttons stay before the sum. Because of that, `totalWeight` can never be summed over an empty set, and division by zero is only possible if a weight is zero. So weights must be strictly positive and finite. Zero would divide by zero when it is the only visible button. Negative values would produce negative sizes. NaN or infinity would poison every rectangle. I validate with `!(weight > 0.0f) || float.IsInfinity(weight)`, which also catches NaN because every comparison with NaN is false. An `ArgumentOutOfRangeException` is thrown for a bad weight. This needs `using System;`, which the file does not import yet.

`SetButtonWeight` on a button that was never added throws `ArgumentException`. Silently storing a weight for a foreign button would hide a caller mistake and leave a stray entry that the layout never reads. Adding the same button twice already puts it in `_buttons` twice. The dictionary keeps a single weight for it, which is the last one given. The layout then looks that weight up for both entries, so nothing crashes. That case was odd before and stays odd. I do not try to fix it here.

Things I deliberately leave alone: the spacing and padding setters still only store values, and assigning `Bounds` directly still does not relayout. The header comment already documents both. When the panel is too small, `available` can still go negative, just as the present division can. Clamping would change results that current callers get, so it belongs to a separate task.

A test should pin down four things. Equal default weights reproduce the 5, 70, 135 positions with width 60 for the 200-wide example. Weights 2, 1, 1 give 90, 45, 45 at 5, 100, 150. Hiding one button and calling `SetBounds` redistributes the space by the remaining weights. A vertical panel with weights 1 and 3 and height 100, padding 5, spacing 5 gives heights 21.25 and 63.75, starting at y 5 and 31.25. Zero, negative and NaN weights, and `SetButtonWeight` on an unknown button, should throw.

@@ -1,9 +1,11 @@
 /*
  * Lays out a row or column of buttons inside a tinted, outlined panel, giving each visible button
- * an equal share of the space left after padding and gaps. Layout reruns when a button is added,
- * when the direction changes or when SetBounds is called. The spacing and padding setters only
- * store values, so set them before those calls.
+ * a share of the space left after padding and gaps in proportion to its weight (1 by default, so
+ * buttons added without a weight split the space equally). Layout reruns when a button is added,
+ * when a weight or the direction changes or when SetBounds is called. The spacing and padding
+ * setters only store values, so set them before those calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Raylib_cs;
@@ -13,6 +15,7 @@
 public class UIButtonPanel : UIComponent
 {
     private readonly List<UIButton> _buttons = new();
+    private readonly Dictionary<UIButton, float> _weights = new();
     private float _buttonSpacing = 5.0f;
     private float _padding = 5.0f;
     private bool _isVertical = false;
@@ -36,12 +39,34 @@
         return this;
     }
 
-    public UIButtonPanel AddButton(UIButton button)
+    /// <summary>
+    /// Adds a button whose share of the panel's length is its weight divided by the total weight of
+    /// the visible buttons. The weight must be greater than zero.
+    /// </summary>
+    public UIButtonPanel AddButton(UIButton button, float weight = 1.0f)
     {
+        ValidateWeight(weight);
         _buttons.Add(button);
+        _weights[button] = weight;
         AddChild(button);
         LayoutButtons();
         return this;
+    }
+
+    public UIButtonPanel SetButtonWeight(UIButton button, float weight)
+    {
+        ValidateWeight(weight);
+        if (!_weights.ContainsKey(button))
+            throw new ArgumentException("Button is not part of this panel.", nameof(button));
+        _weights[button] = weight;
+        LayoutButtons();
+        return this;
+    }
+
+    private static void ValidateWeight(float weight)
+    {
+        if (!(weight > 0.0f) || float.IsInfinity(weight))
+            throw new ArgumentOutOfRangeException(nameof(weight), "Button weight must be a positive, finite number.");
     }
 
     private void LayoutButtons()
@@ -52,31 +77,36 @@
         var visibleButtons = _buttons.Where(b => b.Visible).ToList();
         if (visibleButtons.Count == 0) return;
 
+        float totalWeight = visibleButtons.Sum(b => _weights[b]);
+
         if (_isVertical)
         {
-            float buttonHeight = (Bounds.Height - _padding * 2 - _buttonSpacing * (visibleButtons.Count - 1)) / visibleButtons.Count;
+            float available = Bounds.Height - _padding * 2 - _buttonSpacing * (visibleButtons.Count - 1);
             float buttonWidth = Bounds.Width - _padding * 2;
+            float y = _padding;
             
-            for (int i = 0; i < visibleButtons.Count; i++)
+            foreach (var button in visibleButtons)
             {
-                float x = _padding;
-                float y = _padding + i * (buttonHeight + _buttonSpacing);
-                visibleButtons[i].Bounds = new Rectangle(x, y, buttonWidth, buttonHeight);
+                float buttonHeight = available * _weights[button] / totalWeight;
+                button.Bounds = new Rectangle(_padding, y, buttonWidth, buttonHeight);
+                y += buttonHeight + _buttonSpacing;
             }
         }
         else
         {
-            // Example: width 200, padding 5, spacing 5 and three buttons give (200 - 10 - 10) / 3
-            // = 60 each, at x 5, 70 and 135; these positions are relative to the panel because
+            // Example: width 200, padding 5, spacing 5 and three buttons of weight 1 give
+            // (200 - 10 - 10) / 3 = 60 each, at x 5, 70 and 135; weights 2, 1 and 1 give 90, 45
+            // and 45 at x 5, 100 and 150. These positions are relative to the panel because
             // children add their parent's world position.
-            float buttonWidth = (Bounds.Width - _padding * 2 - _buttonSpacing * (visibleButtons.Count - 1)) / visibleButtons.Count;
+            float available = Bounds.Width - _padding * 2 - _buttonSpacing * (visibleButtons.Count - 1);
             float buttonHeight = Bounds.Height - _padding * 2;
+            float x = _padding;
             
-            for (int i = 0; i < visibleButtons.Count; i++)
+            foreach (var button in visibleButtons)
             {
-                float x = _padding + i * (buttonWidth + _buttonSpacing);
-                float y = _padding;
-                visibleButtons[i].Bounds = new Rectangle(x, y, buttonWidth, buttonHeight);
+                float buttonWidth = available * _weights[button] / totalWeight;
+                button.Bounds = new Rectangle(x, _padding, buttonWidth, buttonHeight);
+                x += buttonWidth + _buttonSpacing;
             }
         }
     }
